Once a dashboard layout has been loaded from an XML file, the only way to pick up later changes to that file, or to get back to it after clearing or rearranging the panel, is to run Load again and find the file in the dialog. The dashboard command should accept a "Reload" action that loads the last loaded file again without asking. It should be unavailable until a file has been loaded, and again if that file turns out to be gone. Loading must not keep the file open, so it can be changed elsewhere. Other actions behave as before.

The dashboard command takes an action string and decides what to publish from it. For "Load" it shows an OpenFileDialog, reads the chosen file into an OlapModel, sets viewDefinition and filePath, and publishes ConfigPivot. The path lives only in that local model, so once the method returns this class no longer knows which file the dashboard came from. That is the whole reason a user who wants the same layout again has to go through the dialog a second time.

The natural place for a remedy is the same command. Views already pass action strings, so "Reload" fits as one more of them and needs no second command object. Today "Reload" passes the availability check like any other non-empty string, then matches no branch and does nothing. Giving it a meaning therefore takes nothing away from a view that passes one of the existing actions.

There is an obstacle in the present read. The Load branch calls OpenText on the FileInfo, reads to the end and never disposes the reader. The handle stays open until the garbage collector gets to it, and a reader opened that way lets others read the file but not write to it. A user who loads a layout, changes it in an editor and tries to save may be refused for an unpredictable time. Reload would be of little use if loading the file is what prevents changing it, so the reader has to be closed as part of this work. I put it in a using block that ends before ConfigPivot is published, which also means that whoever handles the event finds the file free.

Load and Reload should share one routine that takes a path, reads the file, fills the model and publishes it. The alternative is to let Reload fall into the Load branch with a condition around the dialog, but then the branch has to juggle two sources for the path and the cancelled case on top. With a shared routine, Load is the dialog plus a call, and Reload is a check that the file exists plus the same call.

The action carried by the model needs care. At present the model is created at the top of the method with whatever action came in, so a naive Reload would publish ConfigPivot with action "Reload". Save and Load both travel through ConfigPivot, so the subscriber most likely tells them apart by that field, and a third value would probably be ignored or mishandled. A reload means exactly what a load means to the receiver, so the shared routine always sets "Load". The shared model at the top then has only Save left as a user, and I move its creation into that branch, where it still carries nothing but the action.

The existence test that now follows the dialog is there for cancellation: filePath is null, File.Exists returns false, and nothing is published. Once the routine is called only inside the confirmed branch, a cancelled dialog never reaches it, so that test has no further job for Load. For Reload it does have one, because the file may have been moved or deleted since it was loaded, and that is where I use it.

Concretely, suppose the user loads C:\layouts\sales.xml, clears the panel and then runs "Reload". Under the present lines the load publishes a model with action "Load" and that path, and the later "Reload" publishes nothing at all. Under the new lines the load publishes the same three values as before, and "Reload" publishes a fresh model with action "Load", the same filePath, and the text the file holds at that moment. If the file was changed in between, viewDefinition shows the change, because nothing but the path is kept.

Availability follows from the remembered path. CanExecuteDashboardCommand answers false for null or empty and true for everything else; I keep that and add that "Reload" is allowed only when a path is remembered. So "Reload" goes from true to false on a fresh view model, while "Save", "Print" and the rest stay at true. The command does not notice such a change by itself, so every assignment of the path has to be followed by RaiseCanExecuteChanged. I keep the two together in one small method so that neither can be forgotten.

When the file is gone at reload time, I forget the path and let the action become unavailable. Doing nothing while leaving the button enabled would look like a broken button, and letting the read throw would be a harsh answer to an ordinary situation. The price is that a file on a drive that is briefly offline has to be picked again through Load, which I accept. A file that exists but cannot be read, for instance because another program holds it for writing, still throws from the read just as Load does today; I leave that alone for both actions.

The path is remembered only after the publish call returns. If the read fails, or a subscriber running on the same call throws on a malformed layout, the previous path stays the reload target instead of being replaced by a file that never made it onto the panel. Cancelling the dialog also leaves the earlier path in place. Clear does not touch it either, since going back to the file after clearing is one of the main uses. Save does not move it: this class publishes Save without a path, so "Reload" means the last loaded file and not the last saved one.

DashboardGroupViewModel and DashboardViewModel both derive from this class, so each instance remembers its own file. A Reload button therefore has to be bound to the same view model as the Load button that feeds it; it still has to be checked where a view wants to place it. Sharing the path across instances would need an event or a service, which is more than this calls for. The new members are private, the constructor signature is unchanged, and ExecuteDashboardCommand stays protected and virtual, so both subclasses keep compiling.

Two comments stop being accurate and have to follow. The one in the constructor says the command is disabled for a null or empty parameter, which is no longer the whole story, and the summary at the head of the file describes Load and Save but would say nothing of the new action. The remark that DashboardGroup reparses the file from filePath moves along with the code that fills the model.

Tests can pin down a good part without a dialog. On a new view model, "Reload" must not be executable while "Load" and "Save" are, and executing "Reload" directly must publish nothing. "Save" must still publish one ConfigPivot model with action "Save" and no filePath assigned here. The path through a real file needs the dialog to be confirmed, so it belongs in a UI test or a manual check: load, change the file on disk, reload, and confirm that the new text arrives with action "Load"; then delete the file, reload, and confirm that nothing arrives and the action becomes unavailable.

@@ -1,6 +1,7 @@
 /*
  * View model base that turns DashboardCommand action strings into dashboard events. For Load it
- * reads an XML file picked by the user into an OlapModel and publishes ConfigPivot. For Save it
+ * reads an XML file picked by the user into an OlapModel and publishes ConfigPivot. Reload does
+ * the same for the last loaded file without showing the dialog. For Save it
  * publishes a bare OlapModel so the subscriber can fill in the live panel state. Print and Clear
  * send plain action events, and each navigation to the view publishes UpdateDashboardData so the
  * OLAP data source is refreshed.
@@ -28,6 +29,13 @@
         public IMessageBoxService MessageBoxService { get; private set; }
 
         public DelegateCommand<string> DashboardCommand { get; private set; }
+
+        private const string LoadAction = "Load";
+        private const string ReloadAction = "Reload";
+
+        // Full path of the last layout file that was loaded, or null when there is nothing to
+        // reload. Assign it through SetReloadPath so that the command state follows.
+        private string _lastLoadedPath;
         #endregion
 
         #region Constructors
@@ -41,7 +49,8 @@
             MessageBoxService = messageBoxService;
             _projectsService = projectsService;
             // Each command parameter from the view is an action string; CanExecuteDashboardCommand
-            // disables the command for a null or empty parameter.
+            // disables the command for a null or empty parameter, and for Reload while there is
+            // no file to load again.
             DashboardCommand = new DelegateCommand<string>
                 (ExecuteDashboardCommand, CanExecuteDashboardCommand);
         }
@@ -50,9 +59,11 @@
         #region Commands
         private bool CanExecuteDashboardCommand(string action)
         {
-            if (!string.IsNullOrEmpty(action))
-                return true;
-            return false;
+            if (string.IsNullOrEmpty(action))
+                return false;
+            if (action == ReloadAction)
+                return _lastLoadedPath != null;
+            return true;
         }
 
         /// <summary>
@@ -60,12 +71,8 @@
         /// </summary>
         protected virtual void ExecuteDashboardCommand(string action)
         {
-            OlapModel olapModel = new OlapModel();
-            olapModel.action = action;
-
-            // Sets viewDefinition to the whole file text; DashboardGroup then reparses the file
-            // from filePath and splits out its parts.
-            if(action == "Load")
+            // Nothing is published when the user cancels the dialog.
+            if(action == LoadAction)
             {
                 var fileDialog = new OpenFileDialog();
                 fileDialog.Filter = "XML (*.xml)|*.xml";
@@ -73,22 +80,19 @@
                 // user confirms a file.
                 if (fileDialog.ShowDialog().Value)
                 {
-                    var fileInfo = new FileInfo(fileDialog.FileName);
-                    var fileStream = fileInfo.OpenText();
-                    string fileData = fileStream.ReadToEnd();
-                    olapModel.viewDefinition = fileData;
-                    olapModel.filePath = fileInfo.FullName;
+                    PublishLayoutFile(fileDialog.FileName);
                 }
-                // If the dialog was cancelled, filePath is still null, File.Exists returns false
-                // and nothing is published.
-                if (File.Exists(olapModel.filePath))
-                {
-                    _eventAggregator.GetEvent<ConfigPivot>().Publish(olapModel);
-                }
+            }
+
+            else if(action == ReloadAction)
+            {
+                ReloadLayoutFile();
             }
 
             else if(action == "Save")
             {
+                OlapModel olapModel = new OlapModel();
+                olapModel.action = action;
                 // Only action is set here; the ConfigPivot subscriber copies the panel's current
                 // view definition into the model before passing it on as ConfigReport.
                 _eventAggregator.GetEvent<ConfigPivot>().Publish(olapModel);
@@ -109,6 +113,46 @@
                 _eventAggregator.GetEvent<ClearPivot>().Publish(action);
             }
         }
+
+        /// <summary>
+        /// Publishes the content of a layout file and makes that file the target of Reload.
+        /// </summary>
+        private void PublishLayoutFile(string path)
+        {
+            var fileInfo = new FileInfo(path);
+            OlapModel olapModel = new OlapModel();
+            // A reload is published as Load too, since it means the same to the subscriber.
+            olapModel.action = LoadAction;
+            // Sets viewDefinition to the whole file text; DashboardGroup then reparses the file
+            // from filePath and splits out its parts. The reader is closed before publishing so
+            // that the file can be changed elsewhere while the dashboard shows it.
+            using (var reader = fileInfo.OpenText())
+            {
+                olapModel.viewDefinition = reader.ReadToEnd();
+            }
+            olapModel.filePath = fileInfo.FullName;
+            _eventAggregator.GetEvent<ConfigPivot>().Publish(olapModel);
+            SetReloadPath(fileInfo.FullName);
+        }
+
+        private void ReloadLayoutFile()
+        {
+            if (File.Exists(_lastLoadedPath))
+            {
+                PublishLayoutFile(_lastLoadedPath);
+            }
+            else
+            {
+                // The file is gone, so Reload stays disabled until the next Load.
+                SetReloadPath(null);
+            }
+        }
+
+        private void SetReloadPath(string path)
+        {
+            _lastLoadedPath = path;
+            DashboardCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region Events
